Switching between the stopped and running states loses the window layout. If the user enlarges or maximizes the window while the device is running and the application then drops back to the stopped state, the window either snaps to the small size or stays maximized in a mode that can no longer be resized. When running resumes, the user's chosen size or maximized state is gone. The window should come back to the size and maximized state it had during the last running state. The stopped state should always show the small, normal window. The maximize button should match the current state from the start.

Today `ShowRunningState` is the only place that decides the window geometry. In the running branch it raises `MinHeight` to 700 and `MinWidth` to 1080, switches `ResizeMode` to `CanResize` and enables `MaxButton`. It never touches `Width`, `Height` or `WindowState`. In the stopped branch it sets `MinHeight`/`Height` to 532 and `MinWidth`/`Width` to 425, switches `ResizeMode` to `CanMinimize` and disables `MaxButton`. No state is kept between calls, so each switch starts over.

This causes two problems. First, take a user who resizes the running window to 1300 by 800. When the device stops, the window becomes 425 by 532. When it runs again, only the minimums change, so WPF grows the window just enough to meet them: 1080 by 700. The user's 1300 by 800 is lost. Second, take a window that is maximized when the stopped state arrives. The stopped branch sets `Width` and `Height`, but a maximized window keeps filling the screen, and those values only change its restore size. The result is a full-screen stopped window with `ResizeMode` set to `CanMinimize` and the maximize button disabled, so the user has no obvious way to get the compact window back.

A smaller, related gap is in `OnApplyTemplate`. The constructor calls `ShowRunningState(false)` before the template is applied, so at that moment `MaxButton` is still null and the null check skips it. The button is then fetched from the template and left in its default enabled state, even though the window is in the stopped state. I will fix this together with the rest, because the maximize state is exactly what I want to keep in step with the running state.

My approach is to keep three fields next to `mainView`. The first is a flag for whether the window is currently in the running layout. The second is the last running size, starting as `Size.Empty`. The third is the last running `WindowState`, starting as `Normal`. When the stopped branch runs and the flag says we were running, it records the layout first. If the window is normal, it records `ActualWidth` and `ActualHeight`. If it is maximized or minimized, it records `RestoreBounds.Size` instead, since the actual size would then be the screen size or meaningless. Only `Maximized` is kept as the state to restore. A minimized window that comes back minimized on the next start would be surprising, so that case maps to `Normal`. After recording, if the window is maximized, the stopped branch sets `WindowState` to `Normal` before applying 425 by 532. This way the compact size really takes effect.

The running branch restores only on the transition, when the flag is still false. If a size was recorded, it applies it, clamped with `Math.Max` against the new minimums. It then applies the recorded state. The flag is updated in both branches. If the controller calls `ShowRunningState(true)` twice in a row, the second call does not resize a window the user has just adjusted. Two stopped calls in a row do not overwrite the remembered size with 425 by 532.

I considered storing the size continuously, for example from a size-changed handler. That would mean a new XAML hook, and it would also catch the intermediate sizes produced by the state switches themselves. Capturing the layout at the single point where we leave the running state is simpler, and it keeps all of the geometry logic inside `ShowRunningState`, where it already lives. I also considered always maximizing on running. That would override a user who prefers a smaller window, so it is not a good choice.

Edge cases. On the very first running call nothing has been recorded: `runningSize` is empty and the state is `Normal`. The window then behaves exactly as it does today and grows to the 1080 by 700 minimum. `RestoreBounds` can be `Rect.Empty` if the window has never been shown. I check `IsEmpty` and fall back to `Size.Empty` rather than storing infinite or negative values. The constructor's initial `ShowRunningState(false)` runs with the flag false, so it records nothing. Setting `WindowState` to `Normal` there is harmless. Everything runs on the dispatcher thread through the existing `Dispatcher.Invoke` calls, so the fields need no extra synchronization.

With the change, the first example gives these values. Running at 1300 by 800, then stopped, gives 425 by 532, and running again gives 1300 by 800 instead of 1080 by 700. For the maximized case, stopping now leaves a normal 425 by 532 window instead of a full-screen one. Running again maximizes the window, and the restore size is whatever it was before maximizing.

The doc comment on `ShowRunningState` should mention that the running layout is remembered, because callers such as the controller now get a visible side effect on the transition. The public signature stays the same. `Controller.Initialize(MainWindow)` and the `App` startup that creates and shows the window are unaffected.

A test, probably a UI-level one, should pin down several behaviours. A resize to a larger size survives a stop and run cycle. A size below the minimums is clamped up. A maximized running window comes back normal when stopped and maximized when running again. Repeated calls with the same argument do not change the remembered values. The maximize button is disabled right after the window first loads.

@@ -17,6 +17,11 @@
     {
         private Grid mainView;
 
+        // Window layout remembered from the last running state
+        private bool isRunningState = false;
+        private Size runningSize = Size.Empty;
+        private WindowState runningWindowState = WindowState.Normal;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -58,6 +63,12 @@
         {
             base.OnApplyTemplate();
             MaxButton = this.GetTemplateChild("MaximizeButton") as Button;
+
+            // Match the maximize button with the current running state
+            if (MaxButton != null)
+            {
+                MaxButton.IsEnabled = isRunningState;
+            }
         }
 
 
@@ -116,7 +127,9 @@
         }
 
         /// <summary>
-        /// Display application running or stopped state
+        /// Display application running or stopped state.
+        /// The window size and maximized state used while running are
+        /// remembered and restored the next time the running state is shown.
         /// </summary>
         /// <param name="isRunning"> true for running state </param>
         public void ShowRunningState(bool isRunning)
@@ -129,6 +142,18 @@
                     this.MinHeight = 700;
                     this.MinWidth = 1080;
                     ResizeMode = System.Windows.ResizeMode.CanResize;
+
+                    // Restore the window layout used during the last running state
+                    if (!isRunningState)
+                    {
+                        if (!runningSize.IsEmpty)
+                        {
+                            this.Width = Math.Max(runningSize.Width, this.MinWidth);
+                            this.Height = Math.Max(runningSize.Height, this.MinHeight);
+                        }
+                        this.WindowState = runningWindowState;
+                    }
+                    isRunningState = true;
 
                     if (MaxButton != null)
                     {
@@ -140,6 +165,27 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Remember the running window layout before shrinking
+                    if (isRunningState)
+                    {
+                        runningWindowState = (this.WindowState == WindowState.Maximized) ? WindowState.Maximized : WindowState.Normal;
+                        if (this.WindowState != WindowState.Normal)
+                        {
+                            Rect bounds = this.RestoreBounds;
+                            runningSize = bounds.IsEmpty ? Size.Empty : bounds.Size;
+                        }
+                        else
+                        {
+                            runningSize = new Size(this.ActualWidth, this.ActualHeight);
+                        }
+                    }
+                    isRunningState = false;
+
+                    if (this.WindowState == WindowState.Maximized)
+                    {
+                        this.WindowState = WindowState.Normal;
+                    }
+
                     // Minimize UI windo
                     this.MinHeight = 532;
                     this.MinWidth = 425;
